Leaving the map state relies on a flag that flips on every exit call, so the state never knows how far a visit got. If the player leaves while the map is still loading, an exit request goes out for a map never entered, and the late load still opens the map and sends the enter request. An exit left half finished also puts the next visit out of step. Exit requests should only follow a real enter, an abandoned load should not open the map, and each visit should exit in the right order. Normal entry and exit must behave as today.

The present Exit is two different operations behind one name. When isExit is false it sends MapExitRequest, and when it is true it disposes the MapScene and hides four views; then it flips the flag. The only thing that decides which half runs is how many times Exit has been called before. Nothing in Enter touches the flag, and nothing in the load callbacks does either.

That works as long as calls come in perfect pairs and only after the map is up. The second call comes from the state being entered: MaskComplete here asks Global.sceneFSM for the previous state and calls its Exit, and the other scene states probably do the same. The first call presumably comes from the state machine itself when it switches. So the pair is spread over two callers and an asynchronous gap, which is a fragile thing to count.

The first failure is leaving during the load. Take a fresh state: Enter calls LoadGroup, and before LoadComplete arrives the machine moves on and calls Exit. Today isExit is false, so MapExitRequest is sent although no MapEnterRequest has been, and isExit becomes true. Then LoadComplete fires anyway, calls ChangeScene for "Map", and LoadSceneComplete sends MapEnterRequest and attaches a MapScene. The server sees exit then enter, the reverse of what happened, while the game is meant to be in some other state.

The second failure is a half-finished exit. Suppose the map is up and Exit runs once, so isExit is true, but the following state is itself left before its mask completes and the second call never comes. If the same object is then entered again, which depends on whether the state machine keeps one instance per registered type, the flag is still true. The next genuine exit disposes the scene and hides the views first and sends no request, and the request only goes out on the call after that. Every later visit stays out of step in the same way.

Clearing isExit in Enter is the obvious small fix, but it is wrong on its own. If the map is entered from the map on one instance, MaskComplete gets this very object back as the previous state and relies on the flag still being true to dispose the old scene. Resetting it would turn that call into a second exit request and leave the old scene undisposed. It also does nothing about callbacks arriving after the player has left.

So I replace the flag with an explicit phase: Idle, Loading, Changing, Entered and Leaving. Enter moves to Loading, LoadComplete to Changing, LoadSceneComplete to Entered, and Exit to Leaving and then back to Idle. Exit decides by phase rather than by parity. From Entered it sends the request; from Loading or Changing it only records that the visit is over; from Leaving it closes the scene. In Idle there is no visit to end, so it does nothing.

The three callbacks then each check that they still belong to a live visit. LoadComplete proceeds only in Loading, while MaskComplete and LoadSceneComplete proceed only in Changing. Splitting Loading from Changing pays for itself here: if the map is left and re-entered while the first group load is pending, two LoadComplete calls may arrive, and whichever comes first starts the scene change while the other finds Changing and returns. One combined loading phase would let both through.

The order of assignment matters. LoadGroup returns a bool that decides whether LoadingView is shown, and it may well invoke its callback before returning when the group is already loaded. I therefore set Loading before calling it, and set Changing before ChangeScene for the same reason. Entered is set immediately before MapEnterRequest, so that a failure further on, for example in Init, still leaves a visit whose exit will be reported.

The teardown moves into its own method, CloseScene, and works on the MapScene that LoadSceneComplete created rather than looking up "Main" again. Holding the component tells me whether an earlier visit still has something to dispose, which a lookup by name cannot do reliably. Unity's null comparison treats a destroyed component as null, so the check before Dispose keeps its meaning if the old scene has already gone. The four Hide calls remain in the same order.

With that reference, MaskComplete can deal with leftovers directly. If a scene is still held when a new visit reaches the mask, it belongs to the previous visit, so I close it there. This covers entering the map from the map, and also the interrupted exit from the second failure. The previous state's Exit is then called only when it is a different object, because calling our own in the Changing phase would mark the new visit as abandoned.

Replaying the first example under the new lines: Enter gives Loading, Exit sends nothing and gives Leaving, LoadComplete sees Leaving and returns, and the next state's call runs CloseScene and gives Idle. With no scene held, that just hides views. The server gets neither request. Replaying the second: the interrupted exit leaves Leaving, re-entry gives Loading then Changing, the mask closes the held scene, and loading completes in Entered, so the next Exit sends MapExitRequest as it should.

One thing I leave alone deliberately is LoadingView. An abandoned LoadComplete returns before the code that hides it, because by then the view may be serving the state that took over. That state probably hides it when its own load finishes, as this one does, but it still has to be checked for any state that enters without loading a group. Similarly, a scene change already handed to ChangeSceneManager cannot be cancelled from here; I only stop its callbacks from acting as if the player were on the map.

The ordinary path should be indistinguishable from today. Enter, load, change scene, send the enter request, add and initialise MapScene; then one Exit for the request and one for the teardown. The class name and its public methods are unchanged, so the registration in GameMain, which adds it to the scene state machine with typeof(MapSceneState), still holds. The header comment mentions isExit alternating, so it has to be rewritten along with the code.

Tests should pin the request sequence for each path: enter then exit for a normal visit, nothing at all when Exit comes before LoadComplete or before LoadSceneComplete, and enter then exit again for a visit that follows an interrupted one. A further case should enter the map from the map on a single instance and check that the first MapScene is disposed once while the second stays live. If the managers are too awkward to substitute, the same sequences can be walked by hand while watching the outgoing requests.

@@ -1,14 +1,28 @@
 /*
  * Enters the world map: loads the Map resource group, changes to the Map scene, then sends a
  * map-enter request, attaches and initialises a MapScene, and shows MainView along with any
- * pending search view and entry sound. Exit sends a map-exit request on one call and disposes the
- * scene and hides the map views on the next, as isExit alternates.
+ * pending search view and entry sound. Exit is called twice per visit: the first call sends a
+ * map-exit request if the map was really entered, the second disposes the scene and hides the map
+ * views. The phase field records how far the visit got, so a visit left while still loading sends
+ * no request and its late callbacks are ignored.
  */
 using UnityEngine;
 
 public class MapSceneState : IFSMState
 {
-    private bool isExit = false;
+    private enum eMapPhase
+    {
+        Idle,       // no visit in progress
+        Loading,    // waiting for the Map resource group
+        Changing,   // waiting for the Map scene
+        Entered,    // enter request sent, map in use
+        Leaving,    // first Exit done, waiting for the second
+    }
+
+    private eMapPhase phase = eMapPhase.Idle;
+
+    // The scene created by the latest completed visit, until it is closed.
+    private MapScene mapScene = null;
 
     public MapSceneState()
     {
@@ -17,6 +31,8 @@
     public void Enter(object data)
     {
         ChangeSceneManager.instance.isChange = true;
+        // Set before LoadGroup, which may call LoadComplete before it returns.
+        phase = eMapPhase.Loading;
         if (LoadManager.Instance.LoadGroup("Map", LoadComplete, "Map"))
         {
             UIManager.Instance.Show("LoadingView");
@@ -25,24 +41,39 @@
 
     public void Exit()
     {
-        if (isExit == true)
+        switch (phase)
         {
-            MapScene scene = GameObject.Find("Main").GetComponent<MapScene>();
-            if (scene != null)
-            {
-                scene.Dispose();
-            }
+            case eMapPhase.Loading:
+            case eMapPhase.Changing:
+                // The map was never entered, so there is nothing to tell the server.
+                phase = eMapPhase.Leaving;
+                break;
+            case eMapPhase.Entered:
+                phase = eMapPhase.Leaving;
+                Client.Instance.ClientSender.MapExitRequest();
+                break;
+            case eMapPhase.Leaving:
+                phase = eMapPhase.Idle;
+                CloseScene();
+                break;
+        }
+    }
 
-            UIManager.Instance.Hide("MainView");
-            UIManager.Instance.Hide("MapOperateView");
-            UIManager.Instance.Hide("MapMoveCityView");
-            UIManager.Instance.Hide("MarchQueueView");
+    /// <summary>
+    /// Disposes the scene held from the last completed visit, if any, and hides the map views.
+    /// </summary>
+    private void CloseScene()
+    {
+        if (mapScene != null)
+        {
+            mapScene.Dispose();
         }
-        else
-        {
-            Client.Instance.ClientSender.MapExitRequest();
-        }
-        isExit = !isExit;
+        mapScene = null;
+
+        UIManager.Instance.Hide("MainView");
+        UIManager.Instance.Hide("MapOperateView");
+        UIManager.Instance.Hide("MapMoveCityView");
+        UIManager.Instance.Hide("MarchQueueView");
     }
 
     public void Execute(float delta)
@@ -51,6 +82,12 @@
 
     private void LoadComplete()
     {
+        // The visit was left while loading; the loading view may now belong to the next state.
+        if (phase != eMapPhase.Loading)
+        {
+            return;
+        }
+
         // Mask is used when the loading view was up (and it is hidden here); otherwise BeginMask.
         if (UIManager.Instance.IsShow("LoadingView"))
         {
@@ -61,14 +98,27 @@
         {
             ChangeSceneManager.instance.animType = eChangeAnim.BeginMask;
         }
+        phase = eMapPhase.Changing;
         ChangeSceneManager.instance.ChangeScene("Map", MaskComplete, LoadSceneComplete);
     }
 
     private void MaskComplete()
     {
 
+        if (phase != eMapPhase.Changing)
+        {
+            return;
+        }
+
+        // A scene still held here is left over from an earlier visit whose exit did not finish.
+        if (mapScene != null)
+        {
+            CloseScene();
+        }
+
+        // When the map is entered from the map, Exit on this object would end the new visit.
         IFSMState fsm = Global.sceneFSM.GetPrevState();
-        if (fsm != null)
+        if (fsm != null && fsm != this)
         {
             fsm.Exit();
         }
@@ -121,14 +171,21 @@
 
     private void LoadSceneComplete()
     {
+        // The visit was left during the scene change, so the map must not be entered any more.
+        if (phase != eMapPhase.Changing)
+        {
+            return;
+        }
+
         DatabaseManager.PlayerDatabase.CheckSceneMusic();
         // The enter request is sent before the MapScene component is added and initialised.
+        phase = eMapPhase.Entered;
         Client.Instance.ClientSender.MapEnterRequest();
         GameObject mainObj = GameObject.Find("Main");
-        MapScene scene = mainObj.AddComponent<MapScene>();
-        if (scene != null)
+        mapScene = mainObj.AddComponent<MapScene>();
+        if (mapScene != null)
         {
-            scene.Init();
+            mapScene.Init();
         }
         TaskSkipShare.CloseFinger(true);
 
